On the location animation panels, clicking the caption beside the top value, bottom value, move up or move down field does nothing. The user has to hit the edit box itself, although the caption looks like part of the field and clicking it is a common way into an input. A left click on one of these four captions should put the keyboard focus in the field it names, so that filling in limits and offsets goes faster. Other mouse buttons should keep doing nothing there, and a click must not change or validate an expression by itself.

The constructor subscribes to one kind of event only, ExpressionChanged on the four added edit controls, and it attaches nothing to the labels. A WinForms Label cannot take the focus itself, and clicking it does not pass the focus on to a neighbouring control. A click on a caption is therefore lost, and whatever had the focus before keeps it. This is a gap in the panel and not a fault in the expression handling, so ValidateExpression and what leads to it can stay as they are.

The natural place for the wiring is the constructor, right after the existing subscriptions. InitializeComponent has already run by then, so the labels exist for the same reason the edit controls do. I keep it out of the designer section, because the file already wires its own events by hand next to that call. The aaLocationHorizontalLinearControl, aaLocationVerticalLinearControl and aaSliderBaseControl classes all derive from this one, so they pick up the behaviour through the base constructor. If one of them changes a caption's text, the subscription survives, since it hangs on the label object.

I choose MouseClick over Click. Click is also raised for the right button and carries no typed button information, while MouseClick delivers MouseEventArgs, so the helper can test e.Button directly. It also needs no new using directive, because MouseEventHandler lives in System.Windows.Forms alongside Panel and Label. One shared handler that finds its field from sender would be shorter, but it would need a lookup or a chain of comparisons. The file already gives each field its own small handler that forwards to one private method, and following that pattern keeps each label and field pair readable at a glance.

Take a left click on m_labelControl2. Under the present lines no handler is attached, so the bottom value field does not receive the focus and the user's next keystroke goes wherever it would have gone before. Under the new lines m_labelControl2_MouseClick runs with e.Button equal to MouseButtons.Left, and FocusField calls Focus on m_bottomValueExpressionEdit. With a right click on the same label e.Button is MouseButtons.Right, FocusField returns at its first check, and the focus stays put as it does today.

For the move itself I use Focus on the edit control. The aaExpressionEdit type is probably a composite control with a text box inside, and a UserControl that receives the focus hands it on to a child that can take it. Which child that is, and whether the type really is a UserControl, still has to be checked. Reaching into its children from here would tie this panel to the inside of another control, so I avoid it.

A disabled or hidden field needs no guard of its own. Focus returns false and does nothing when the control cannot take the focus, and a hidden or disabled label raises no mouse click in the first place. Moving the focus does leave the previously focused control, exactly as clicking straight into the other box does, so anything that control does on leaving still happens. The new handlers never call ValidateExpression, so the click adds no validation of its own.

The comment above the change handlers says that all four handlers ignore their sender and arguments. With label handlers in the same class that reads wrongly, because the new ones pass their event arguments on, so I narrow it to the ExpressionChanged handlers. The class summary gains a sentence as well, since panels derived from this class inherit the behaviour. The main expression is bound here too, but its caption is outside this request, and the summary therefore speaks only of limit and offset fields.

The likeliest mistake is a crossed pair, as the label names carry only the numbers 1 to 4 and say nothing about the field. The intended pairs are top, bottom, up and down in that order, and they should be checked against the panel layout. A test should show the panel on an active form, left-click each label in turn and assert that the matching field, and no other, contains the focus. It should also assert that a right click leaves the focus where it was, and that no click changes any expression.

@@ -19,7 +19,8 @@
 {
 	/// <summary>
 	/// Shared base for panels that bind the main expression, top and bottom value limits, and
-	/// upward and downward move offsets to an aaLocationAnimationBase.
+	/// upward and downward move offsets to an aaLocationAnimationBase. A left click on the label
+	/// of a limit or offset field moves the focus to that field.
 	/// </summary>
 	public class aaLocationLinearControl : aaLinearControl
 	{
@@ -63,6 +64,12 @@
 			this.m_bottomValueExpressionEdit.ExpressionChanged += new ExpressionChangedEventHandler(this.m_bottomValueExpressionEdit_ExpressionChanged);
 			this.m_upMoveExpressionEdit.ExpressionChanged += new ExpressionChangedEventHandler(this.m_upMoveExpressionEdit_ExpressionChanged);
 			this.m_downMoveExpressionEdit.ExpressionChanged += new ExpressionChangedEventHandler(this.m_downMoveExpressionEdit_ExpressionChanged);
+			// A label cannot take the focus itself, so a click on it is passed on to its field.
+			// Labels 1 to 4 belong to the top value, bottom value, move up and move down fields.
+			this.m_labelControl1.MouseClick += new MouseEventHandler(this.m_labelControl1_MouseClick);
+			this.m_labelControl2.MouseClick += new MouseEventHandler(this.m_labelControl2_MouseClick);
+			this.m_labelControl3.MouseClick += new MouseEventHandler(this.m_labelControl3_MouseClick);
+			this.m_labelControl4.MouseClick += new MouseEventHandler(this.m_labelControl4_MouseClick);
 		}
 
 		/// <summary>
@@ -139,7 +146,7 @@
 
 
 		/// <summary>
-		/// All four handlers ignore sender and arguments and do the same thing, so which field
+		/// All four ExpressionChanged handlers ignore sender and arguments and do the same thing, so which field
 		/// changed makes no difference.
 		/// </summary>
 		private void m_bottomValueExpressionEdit_ExpressionChanged(object sender, ExpressionChangedEventArgs e)
@@ -160,6 +167,38 @@
 		private void m_upMoveExpressionEdit_ExpressionChanged(object sender, ExpressionChangedEventArgs e)
 		{
 			ValidateExpression();
+		}
+
+		private void m_labelControl1_MouseClick(object sender, MouseEventArgs e)
+		{
+			FocusField(m_topValueExpressionEdit, e);
+		}
+
+		private void m_labelControl2_MouseClick(object sender, MouseEventArgs e)
+		{
+			FocusField(m_bottomValueExpressionEdit, e);
+		}
+
+		private void m_labelControl3_MouseClick(object sender, MouseEventArgs e)
+		{
+			FocusField(m_upMoveExpressionEdit, e);
+		}
+
+		private void m_labelControl4_MouseClick(object sender, MouseEventArgs e)
+		{
+			FocusField(m_downMoveExpressionEdit, e);
+		}
+
+		/// <summary>
+		/// Moves the focus to the field whose label was clicked. Only the left button counts.
+		/// </summary>
+		private void FocusField(aaExpressionEdit expressionEdit, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left)
+				return;
+
+			// Does nothing when the field cannot take the focus, for example while disabled.
+			expressionEdit.Focus();
 		}
 
 		private void ValidateExpression()
